A date override can hold several time slots, but only its first slot is ever looked at. If that slot is not open at the moment being checked, the job falls back to the weekly schedule even when another slot of the same override is open. Every slot of an override should count, earliest first. An override with no slots should fall back to the weekly schedule instead of throwing.

Today IsScheduleOverridden finds the override whose ActiveDate matches the date being checked and takes `currentDayOverride.TimeSlots.First()`. It builds one TimeOfDayRunnableCalculator for that slot. Only when that slot reports CanRun does it schedule the run at the slot's EndTime and return true. Any further slots in the override are ignored. An override whose TimeSlots is empty makes First throw, which aborts TimeUntilNextRun altogether.

Take an override for today with slots 08:00–10:00 and 14:00–16:00, checked at 14:30. The first slot is probably TooLate at that time, so the method returns false. The override is silently ignored and the weekly slots decide the run, even though the afternoon override slot is open. With the new code the slots are tried in StartTime order. The 08:00 slot is skipped, the 14:00 slot reports CanRun, and the run lands at 16:00 today, a span of about 1h30m. With a single-slot override the result is the same as today.

I iterate the override's slots ordered by StartTime, the same ordering TimeUntilNextRun already applies to weekly slots. The first CanRun slot wins. I keep the existing behaviour for a matching slot: the run goes at its EndTime, with the same log text and the same span computed against a fresh clock read. Slots that are TooEarly or TooLate are still not chosen, as before. Picking the "best" slot across TooEarly cases would also change how overrides interact with the weekday loop, and that is more than this needs.

The result is now written to a local instead of overwriting the nextRunTime parameter, so the value the other slots are checked against is not disturbed. An empty override now simply yields false, so the weekly slots apply. That is a caller-visible change and it is intended. The comment in TimeUntilNextRun describing when an override returns has to say "one of its slots" rather than "the override slot". Tests should pin down three cases. A two-slot override where only the second slot is open must give that slot's EndTime. A single-slot override must give the same result as before. An empty override must give the weekly result rather than an exception.

@@ -39,7 +39,7 @@
                  CurrentSchedule.TimeSlots.Where(s => s.Weekday == nextRunTime.DayOfWeek);
 
             // An override for the date takes precedence, even on a weekday with no slots, but it
-            // only returns when the override slot is runnable at nextRunTime; otherwise the weekly
+            // only returns when one of its slots is runnable at nextRunTime; otherwise the weekly
             // slots are used.
             if (IsScheduleOverridden(nextRunTime, out var timeUntilOverrideRun))
             {
@@ -177,22 +177,24 @@
         timeUntilOverrideRun = TimeSpan.Zero;
         if (currentDayOverride != null)
         {
-            // Only the first time slot of an override is used; an override with no slots makes
-            // First throw.
-            var overrideTimeSlot = currentDayOverride.TimeSlots.First();
-            var timeOfDayRunnableCalculator = new TimeOfDayRunnableCalculator(overrideTimeSlot);
-            
-            var status = timeOfDayRunnableCalculator.Calculate(nextRunTime);
-     
-            if (status == TimeOfDayRunnable.CanRun)
-            {
-                // A runnable override schedules the run at its EndTime on that date, e.g. EndTime
-                // 18:45 gives 18:45 today.
-                nextRunTime = nextRunTime.Date.AddHours(overrideTimeSlot.EndTime.Hour).AddMinutes(overrideTimeSlot.EndTime.Minute);
-                Logger.LogWarning($"Found next runtime too: {nextRunTime} with schedule");
-                timeUntilOverrideRun =
-                    TimeSpan.FromTicks(nextRunTime.Ticks - ScheduledDateTime.GetCurrentDateTime().Ticks);
-                return true;
+            // Override slots are tried earliest first and the first one runnable at nextRunTime is
+            // used; an override with no slots falls back to the weekly slots.
+            foreach (var overrideTimeSlot in currentDayOverride.TimeSlots.OrderBy(s => s.StartTime))
+            {
+                var timeOfDayRunnableCalculator = new TimeOfDayRunnableCalculator(overrideTimeSlot);
+
+                var status = timeOfDayRunnableCalculator.Calculate(nextRunTime);
+
+                if (status == TimeOfDayRunnable.CanRun)
+                {
+                    // A runnable override schedules the run at its EndTime on that date, e.g. EndTime
+                    // 18:45 gives 18:45 today.
+                    var overrideRunTime = nextRunTime.Date.AddHours(overrideTimeSlot.EndTime.Hour).AddMinutes(overrideTimeSlot.EndTime.Minute);
+                    Logger.LogWarning($"Found next runtime too: {overrideRunTime} with schedule");
+                    timeUntilOverrideRun =
+                        TimeSpan.FromTicks(overrideRunTime.Ticks - ScheduledDateTime.GetCurrentDateTime().Ticks);
+                    return true;
+                }
             }
         }
 
